The symbolic counters can be incremented but never read. The only way to learn a count is to increment it again, which changes the number being asked about, so an error handler can collect statistics that no report can show. Callers should be able to ask for the current count of a tag, or of an identifier and code, without altering it, and to take a consistent copy of all counts at once. An error counted by identifier and code must appear in both of its counters together. Existing increment calls must keep returning what they return today.

The class describes itself as a collection of symbolic counters that an error processing handler can use to log errors. What it offers for that purpose is incrementing, and each increment returns the new value of the counter it touched. The counts live in the private _errors dictionary, and nothing hands them out in any other form. A handler can therefore record faithfully for hours, and a status page or shutdown report still has nothing to print.

The return value of Increment is no substitute for a read. Take a fresh instance and call Increment("Read", 5), Increment("Read", 7) and Increment("Read", 5). The calls return 1, 1 and 2, because the two-argument form returns the count of the combined tag and not that of the plain identifier. The plain "Read" counter now stands at 3, but no call has reported it. Asking with Increment("Read") returns 4, and the total is then wrong for good.

With the new members the same three calls still return 1, 1 and 2. After them GetCount("Read") gives 3, GetCount("Read", 5) gives 2 and GetCount("Read", 7) gives 1, however often they are asked. GetSnapshot gives a dictionary with three entries: "Read" at 3, "Read(5)" at 2 and "Read(7)" at 1. That is the whole story a report needs, and taking it disturbs nothing.

A tag that has never been incremented reads as zero. I prefer that to an exception or a nullable result, because for a counter "never happened" and "happened zero times" mean the same thing, and a reporting routine should not need a special case for an error that has not occurred yet. The read must not create an entry either, otherwise merely asking would make the tag turn up in later snapshots. TryGetValue followed by a plain return satisfies both points.

Reading by identifier and code deserves its own form because the combined tag is composed inside the class. The "{0}({1})" pattern sits in the body of the two-argument Increment, and without an overload every reader would have to repeat it, including the invariant culture. I move the composition into a small private FormatTag that both the writer and the reader use, so the two cannot drift apart. The text of the tag does not change, so "Read" with code 5 is still "Read(5)", and GetCount("Read(5)") reads the same counter as GetCount("Read", 5).

Once counts can be read, a detail of the two-argument Increment starts to matter. It increments the identifier and then the combined tag, and its own comment says that each increment takes the lock separately, so another thread may get in between. As long as nobody can look, that is nearly harmless. With a snapshot, a reader could land in the gap and find "Read" at 3 while the per-code entries add up to only 2, which looks like a lost error.

I close that gap by holding _serialize around both increments. A C# lock is reentrant on the same thread, so the nested Increment calls can take it again without blocking, and the counting and saturation logic stays in one place. The alternative is to pull the counting out into a helper that assumes the lock is held. That would save a redundant acquisition, but it means rewriting the single-tag method for no difference a caller could see. The tag is formatted before the lock is taken, so string building does not lengthen the critical section.

For the full view I return a copy and not the live dictionary or a wrapper over it. Dictionary is not safe to enumerate while another thread writes to it, and a caller holding the real object would bypass the lock altogether. Copying under the lock costs time proportional to the number of distinct tags, during which increments wait. That number is probably small for error counters, and a report is taken far less often than an error is counted. The caller owns the copy and may sort or change it without touching the counters.

Saturation needs a word of documentation, because it now reaches readers as well. Incrementing beyond OverflowValue does nothing, so a count equal to that constant means at least that many increments and not exactly that many. The same limit qualifies the sum of per-code counts against the identifier total: the plain counter can stop while the combined ones still climb. Calling the single-tag Increment with the bare identifier also raises the total without any per-code entry. I therefore promise only that one call's two increments appear together, not that the sums always match.

The argument checks follow the existing convention. The two-argument Increment rejects a null or empty id through Always.Requires with a message from Resource2, and the readers reuse the existing tag and identifier messages, since the rule is identical. I leave out a way to reset the counters: clearing raises its own question of counts lost between a copy and a clear, and reading does not depend on it.

Tests should pin the "Read" example above, including the return values of the three increments, and check that repeated reads leave the counts alone. They should confirm that an unknown tag reads as zero and stays out of the next snapshot, and that changing a returned snapshot, or incrementing after taking it, does not affect the other side. A concurrent test can have several threads call the two-argument Increment for one identifier while another takes snapshots, asserting in each that the plain count equals the sum of the combined ones. That holds as long as nothing increments the bare identifier and no counter reaches OverflowValue.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// A collection of symbolic counters. For example, an error processing handler can use this class to log the errors.
+/// The counts can be read back one at a time with <see cref="GetCount(string)"/>, or all together with
+/// <see cref="GetSnapshot"/>.
 /// </summary>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The maximum value of the count that the symbolic counters will be presenting. Incrementing beyond this value
-    /// will do nothing (will not result in integer overflow).
+    /// will do nothing (will not result in integer overflow). A count equal to this value therefore means
+    /// "at least this many".
     /// </summary>
     public const int OverflowValue = int.MaxValue;
 
@@ -66,6 +69,8 @@
     /// <code lang="vbnet" source="..\Sample_Snippets_Vb\Diagnostics\SymbolicCounters.vb" region="ErrorTracingHandler" />
     /// </example>
     /// <remarks>
+    /// The counter of the plain identifier is incremented together with the counter of the identifier and code;
+    /// readers see either both increments or none.
     /// Note that incrementing beyond value <see cref="OverflowValue"/> does nothing (does not result in
     /// integer overflow).
     /// </remarks>
@@ -73,13 +78,64 @@
     {
         Always.Requires(!string.IsNullOrEmpty(id), Resource2.SymbolicCounters_Increment_The_symbolic_counter_Id_must_be_neither_null_nor_empty_);
 
-        this.Increment(id);
+        string tag = FormatTag(id, code);
+        // Both counters move under one lock, so no reader sees the first increment without the
+        // second. The lock is reentrant, so the nested calls can take it again.
+        lock (this._serialize)
+        {
+            this.Increment(id);
+            // The combined tag's count is returned, not the plain id's.
+            return this.Increment(tag);
+        }
+    }
+
+    /// <summary>
+    /// Return the current value of the symbolic counter, or zero if the tag has never been incremented.
+    /// </summary>
+    /// <param name="tag">The tag of symbolic counter.</param>
+    public int GetCount([NotNull] string tag)
+    {
+        Always.Requires(!string.IsNullOrEmpty(tag), Resource2.SymbolicCounters_Increment_The_symbolic_counter_tag_must_be_neither_null_nor_empty_);
+
+        lock (this._serialize)
+        {
+            int value;
+            return this._errors.TryGetValue(tag, out value) ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Return the current value of the symbolic counter for the specified identifier and code, or zero if
+    /// that combination has never been incremented.
+    /// </summary>
+    /// <param name="id">The symbolic counter identifier.</param>
+    /// <param name="code">An error code (usually an HRESULT or NTSTATUS).</param>
+    public int GetCount([NotNull] string id, ulong code)
+    {
+        Always.Requires(!string.IsNullOrEmpty(id), Resource2.SymbolicCounters_Increment_The_symbolic_counter_Id_must_be_neither_null_nor_empty_);
+
+        return this.GetCount(FormatTag(id, code));
+    }
+
+    /// <summary>
+    /// Return a copy of all the counters, keyed by tag, as they stand at one moment. Later increments do not
+    /// change the copy, and changing the copy does not affect the counters.
+    /// </summary>
+    [NotNull]
+    public IDictionary<string, int> GetSnapshot()
+    {
+        lock (this._serialize)
+        {
+            return new Dictionary<string, int>(this._errors);
+        }
+    }
+
+    [NotNull]
+    private static string FormatTag([NotNull] string id, ulong code)
+    {
         // The invariant culture keeps the tag the same under any thread culture. For example, id
         // "Read" with code 5 gives "Read(5)".
-        string tag = string.Format(CultureInfo.InvariantCulture, "{0}({1})", id, code);
-        // The combined tag's count is returned, not the plain id's. Each increment takes the lock
-        // separately, so another thread may increment between the two calls.
-        return this.Increment(tag);
+        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", id, code);
     }
 
     [UsedImplicitly]
@@ -92,6 +148,9 @@
     /// </summary>
     [NotNull]
     private readonly Dictionary<string, int> _errors = new Dictionary<string, int>();
+    /// <summary>
+    /// Guards _errors. Increments that must be seen together are made under a single hold of this lock.
+    /// </summary>
     [NotNull]
     private readonly object _serialize = new object();
 }
